The framework tests only ever exercise slot 0. Joining with Start, pausing on an unplugged pad and pausing for sign-in are each checked for a single player. Nothing shows that a second player's pad joins through Start into the next free slot, or that unplugging one of two pads pauses only that player's slot. Nothing checks that a player who signs out mid-game under the sign-in requirement is paused again and resumes on signing back in. I want these two-player and mid-game cases covered, so that per-slot bookkeeping cannot quietly collapse onto slot 0.

The suite drives Game1's XNAFramework through the shared fixture. Every pause scenario in it revolves around slot 0. The Start test registers PlayerIndex.One into slot 0 from a real pad, and then registers the other indices directly through RegisterPlayer. The unplug test registers One, disposes its pad, and expects the disconnected list to be exactly { 0 }. The sign-in test registers One with RequireSignIn set and expects the signed-out list to be { 0 }. None of these would catch a framework that tracked disconnects or sign-outs for only the first slot, or that keyed them on the wrong index.

So the gap is coverage of a second slot through the paths the game actually uses, plus one transition that is missing entirely. That transition is a signed-in player signing out while already registered. Today the sign-in test only goes from "never signed in" to "signed in". Going from "signed in" back to "signed out" is the case a player actually meets mid-game, and it is untested.

Three new cases cover this. The first is a Start press on a second pad. The second unplugs one of two pads. The third signs a registered, signed-in player out and back in with RequireSignIn set. Each one gets its own Fact. I don't want to stretch the existing tests, because they read as a clean single-player story and their assertions on exact Errors contents depend on nothing else happening in them.

The existing Start test holds Start, waits two frames and releases. Its comment explains that the two frames let MonoGame notice the new pad and let Game1.Update see Start held. The new Start case needs the same sequence three times, across two pads. I fold it into a small private PressStart helper at the bottom of the class and move the explanation onto the helper. The existing test then calls PressStart(pad). Its comment keeps saying that this registers PlayerIndex.One into slot 0, so no check in it changes.

The second-pad case depends on how VirtualPad assigns indices. The unplug test's comment says a new virtual pad is read as PlayerIndex.One again once the first is gone. That suggests a pad takes the lowest free index, so while one pad is plugged in a second is probably read as PlayerIndex.Two. I state that in the header comment so the two-pad tests don't each have to explain it.

In that case I press Start on the second pad first. The lowest-first rule in the existing trace says Two should land in slot 0, so GetGamePlayer(0).ControllerIndex is expected to be PlayerIndex.Two. Pressing Start on the first pad then puts One into slot 1. Under the present tests, slot 0 is only ever reached through Start by One. The new case expects Two in slot 0 and One in slot 1, which would catch a registration path that mapped pad index straight to slot number.

Pressing Start a third time, on the already registered second pad, should leave Two in slot 0. The existing trace already shows RegisterPlayer returning an existing slot for a registered index, so this checks the same behaviour through the Start path. I assert on GetGamePlayer(0) and GetGamePlayer(1). I don't probe empty slots with GetGamePlayer, because that records NoValidGamer and would muddy the errors.

For the unplug case I register One and Two directly, as the existing unplug test does for One. Then I dispose only the second pad. Disposing waits two frames, so the framework's Update has run against the missing controller. The expectation is that Errors is exactly { InformAndPause }, the disconnected list is { 1 } rather than { 0 }, and IsValidPlayer(0) is still true because pad One never went away.

Then I plug in a fresh virtual pad. With One still present it should be read as Two again. The expectation is InformAndContinue as the second recorded code and exactly two codes in total. The disconnected list should be empty and IsValidPlayer(1) true. This mirrors the single-pad reconnect, but on slot 1. The extra count check pins that slot 0 did not also report anything.

Disposal order matters here. The unplug test reassigns its second pad, so I can't put it in a using. I dispose it explicitly, as the existing unplug test does, while the first pad sits in an outer using. When these tests end, the remaining pads go away with players still registered, which leaves disconnect codes behind. That is harmless, because the constructor unregisters everyone and clears Errors before the next test. In the Start case, the stacked usings dispose the second pad before the first, which keeps the indices tidy for whoever plugs in next.

The sign-out case has to leave the fixture as it found it. The header comment promises that tests touching RequireSignIn or signing gamers in undo that in a finally, and the new test follows the same try/finally shape as the existing sign-in test. In the first step it signs "Misty" in on One, sets RequireSignIn and registers One. Because the gamer is already signed in, slot 0 should never wait, so the next step expects Errors to be empty and the signed-out list empty. That contrasts with the existing test, where the same registration without a prior sign-in gives { InformAndPause } and { 0 }.

The next step signs One out. One frame later Errors should be { InformAndPause } and the signed-out list { 0 }. Signing "Misty" back in should then give Errors { InformAndPause, InformAndContinue }, an empty signed-out list, and "Misty" as slot 0's Gamertag. I reuse the same gamertag on purpose. Whether the framework refreshes the tag when a different gamer signs in on the same pad is a separate question that I don't want to settle by assumption here.

I considered getting the multi-slot coverage more cheaply by calling f.Framework.Update directly and faking disconnects, as the tail of the unplug test does with a null callback. That would skip the path that matters, where Game1 reads real pads and the framework reacts a frame later. The existing tests deliberately go through VirtualPad and f.Do for that reason, so the new ones do too.

Nothing in the trial or storage tests changes. The header comment gains one sentence about the second pad's index. The Start test's comment moves with the code it described. No existing assertion is removed or weakened.

@@ -2,7 +2,8 @@
  * Checks XNAFramework as Game1 runs it, through the shared GameFixture: each f.Do step runs inside
  * the game's Update, before the framework's own per-frame Update, so consecutive steps are at
  * least a frame apart. Errors holds only the codes the fixture's callback records. Tests that sign
- * gamers in or set RequireSignIn or Guide.IsVisible undo them in a finally.
+ * gamers in or set RequireSignIn or Guide.IsVisible undo them in a finally. While one VirtualPad is
+ * plugged in, a second is read as PlayerIndex.Two, so tests with two pads check a second slot.
  */
 using System;
 using System.IO;
@@ -37,11 +38,9 @@
         {
             using (VirtualPad pad = new VirtualPad(f))
             {
-                pad.Button(VirtualPad.Start, true);
-                // Two frames let MonoGame see the new pad and Game1.Update see Start held,
+                // PressStart lets MonoGame see the new pad and Game1.Update see Start held,
                 // registering PlayerIndex.One into slot 0.
-                f.Frames(2);
-                pad.Button(VirtualPad.Start, false);
+                PressStart(pad);
                 f.Do(() =>
                 {
                     Assert.Equal(PlayerIndex.One, f.Framework.GetGamePlayer(0).ControllerIndex);
@@ -60,6 +59,31 @@
         }
 
         [Fact]
+        public void StartOnASecondPadTakesTheLowestFreeSlot()
+        {
+            using (VirtualPad one = new VirtualPad(f))
+            using (VirtualPad two = new VirtualPad(f))
+            {
+                // Pressing Start on the second pad first gives PlayerIndex.Two slot 0.
+                PressStart(two);
+                f.Do(() => Assert.Equal(PlayerIndex.Two, f.Framework.GetGamePlayer(0).ControllerIndex));
+                PressStart(one);
+                f.Do(() =>
+                {
+                    Assert.Equal(PlayerIndex.Two, f.Framework.GetGamePlayer(0).ControllerIndex);
+                    Assert.Equal(PlayerIndex.One, f.Framework.GetGamePlayer(1).ControllerIndex);
+                });
+                // Start again on a registered pad keeps its slot rather than taking a new one.
+                PressStart(two);
+                f.Do(() =>
+                {
+                    Assert.Equal(PlayerIndex.Two, f.Framework.GetGamePlayer(0).ControllerIndex);
+                    Assert.Equal(PlayerIndex.One, f.Framework.GetGamePlayer(1).ControllerIndex);
+                });
+            }
+        }
+
+        [Fact]
         public void AnUnpluggedPadPausesUntilItIsPluggedBack()
         {
             VirtualPad pad = new VirtualPad(f);
@@ -99,6 +123,40 @@
         }
 
         [Fact]
+        public void UnpluggingOneOfTwoPadsPausesOnlyItsSlot()
+        {
+            using (VirtualPad one = new VirtualPad(f))
+            {
+                VirtualPad two = new VirtualPad(f);
+                f.Do(() =>
+                {
+                    Assert.Equal(0, f.Framework.RegisterPlayer(PlayerIndex.One));
+                    Assert.Equal(1, f.Framework.RegisterPlayer(PlayerIndex.Two));
+                });
+                // Disposing waits two frames, so the framework's Update has seen slot 1's
+                // controller go missing while slot 0's is still there.
+                two.Dispose();
+                f.Do(() =>
+                {
+                    Assert.Equal(new[] { GameFrameWorkManagerError.InformAndPause }, f.Errors);
+                    Assert.Equal(new[] { 1 }, f.Framework.GetDisconnectedList());
+                    Assert.True(f.Framework.IsValidPlayer(0));
+                });
+
+                // With One still plugged in, a new virtual pad is read as PlayerIndex.Two again.
+                two = new VirtualPad(f);
+                f.Do(() =>
+                {
+                    Assert.Equal(GameFrameWorkManagerError.InformAndContinue, f.Errors[1]);
+                    Assert.Equal(2, f.Errors.Count);
+                    Assert.Empty(f.Framework.GetDisconnectedList());
+                    Assert.True(f.Framework.IsValidPlayer(1));
+                });
+                two.Dispose();
+            }
+        }
+
+        [Fact]
         public void WithRequireSignInASignedOutPlayerWaitsForASignIn()
         {
             using (VirtualPad pad = new VirtualPad(f))
@@ -127,6 +185,51 @@
                         // as the third code.
                         Assert.Null(f.Framework.GetGamePlayer(1));
                         Assert.Equal(GameFrameWorkManagerError.NoValidGamer, f.Errors[2]);
+                    });
+                }
+                finally
+                {
+                    f.Do(() =>
+                    {
+                        // Reset so later tests register without a sign-in.
+                        f.Framework.RequireSignIn = false;
+                        Gamer.SignedInGamers.SignOut(PlayerIndex.One);
+                    });
+                }
+            }
+        }
+
+        [Fact]
+        public void WithRequireSignInASignOutDuringPlayPausesAgain()
+        {
+            using (VirtualPad pad = new VirtualPad(f))
+            {
+                try
+                {
+                    f.Do(() =>
+                    {
+                        Gamer.SignedInGamers.SignIn(PlayerIndex.One, "Misty", false);
+                        f.Framework.RequireSignIn = true;
+                        f.Framework.RegisterPlayer(PlayerIndex.One);
+                    });
+                    f.Do(() =>
+                    {
+                        // Signed in before registering, slot 0 never waits.
+                        Assert.Empty(f.Errors);
+                        Assert.Empty(f.Framework.GetSignedOutList());
+                        Gamer.SignedInGamers.SignOut(PlayerIndex.One);
+                    });
+                    f.Do(() =>
+                    {
+                        Assert.Equal(new[] { GameFrameWorkManagerError.InformAndPause }, f.Errors);
+                        Assert.Equal(new[] { 0 }, f.Framework.GetSignedOutList());
+                        Gamer.SignedInGamers.SignIn(PlayerIndex.One, "Misty", false);
+                    });
+                    f.Do(() =>
+                    {
+                        Assert.Equal(new[] { GameFrameWorkManagerError.InformAndPause, GameFrameWorkManagerError.InformAndContinue }, f.Errors);
+                        Assert.Empty(f.Framework.GetSignedOutList());
+                        Assert.Equal("Misty", f.Framework.GetGamePlayer(0).Gamertag);
                     });
                 }
                 finally
@@ -211,5 +314,16 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Holds Start on the pad for two frames, which lets MonoGame see the pad and
+        /// Game1.Update see Start held, then releases it.
+        /// </summary>
+        void PressStart(VirtualPad pad)
+        {
+            pad.Button(VirtualPad.Start, true);
+            f.Frames(2);
+            pad.Button(VirtualPad.Start, false);
+        }
     }
 }
